Tidy the camera follow code in PlayerCamera. CameraMovement carries two near-identical copies of the same logic, one for scenes with a Level-tagged object and one without, including the same long vertical-speed test. The step that eases the camera toward a point is also spelled out again in Boss2CameraMovement, ReturnToNormal and ReturnToNormal2. Anyone tuning the follow feel has to find and match every copy, and missing one makes the modes drift apart. The rule and the easing should each live in one place, with camera motion, offsets, timers and public methods behaving exactly as they do now.

CameraMovement splits first on whether offsetCamera is null. The null branch follows the player; the other branch follows the player plus an x and y taken from an OffsetCamera component. Inside each branch sits the same test on the player's vertical speed, and under each outcome of that test sits the same long assignment to the camera position. So there are four spellings of one movement, differing only in whether an offset is added and which height is the target.

The inner check for a non-null offsetCamera in the else branch can never fail, since the outer condition has already settled it. It adds a nesting level and suggests a third case that does not exist. A reader has to compare the long lines term by term to be sure that the offset is the only difference between the halves.

The easing expression goes further than that method. Boss2CameraMovement writes it twice with x left alone, ReturnToNormal writes it twice, and ReturnToNormal2 once. That makes nine assignments that all mean the same thing: move toward a point with a Lerp factor of Time.deltaTime * 8f and keep the camera's own z. The factor itself appears sixteen times, so changing how quickly the camera catches up means changing all of them consistently.

The two halves of CameraMovement collapse because a missing offset is just an offset of zero. The existing code already treats it that way when the Level object has no OffsetCamera component: x and y start at 0f and stay there. I can extend that to the case with no Level object by declaring both at the top and filling them only when the object and its component are both present. The && short-circuits, so GetComponent is never called on a null offsetCamera.

The second simplification concerns cameraTempYAxis. In the tracking case the present code eases to the player's height plus the offset and then stores that same value in the field. In the held case it eases to whatever the field holds. If I store first, the field is the right vertical target in both cases, and one easing call after the if covers them. The else disappears, and nothing reads the field between the old position of the store and the new one.

For the easing itself I want a small private method, EaseTowards, taking a target x and y. It reads transform.position, moves x and y by the shared factor and writes the vector back, so z is carried through untouched. The old lines mix camera.transform, this.transform and plain transform, but camera is this component's own camera, so all three are the same transform. I place it beside Clamping, which already has the same shape of copying the position into v3, adjusting it and assigning it back.

I considered passing the rate as a parameter, but every one of these nine places uses 8f, so a parameter would only copy the number back to each caller. I also considered Vector3.Lerp toward a full target vector. That would force each caller to supply the camera's z just to hold it still, which is the noise I am trying to remove. Two floats say exactly what varies.

Take a tracking frame with an offset of x 1 and y 2, the camera at (0, 0), the player at (10, 5), zero vertical speed and a frame time of 0.02. The factor is 0.16. Today the offset branch moves the camera to (1.76, 1.12) and stores 7. With the new lines 7 is stored first, and easing toward (11, 7) gives (1.76, 1.12) again. With no Level object the same frame gives (1.6, 0.8) and stores 5 both ways, because adding zero changes nothing.

The speed test has to survive with its exact bounds. Speeds from -0.1 to 0.1 inclusive track the player, as does -10 or anything faster downward; a speed of -5 or 3 holds the stored height. At -5 with 7 stored and the camera at y 0, the old else line gives 1.12 and so does the new call. The test mixes && and || without brackets, so I keep the comment that explains the precedence and copy the condition as it stands.

Boss2CameraMovement leaves x where it is, and I can pass the current transform.position.x as the target. Lerp between two equal values returns that value, so x does not move. With the camera at (30, 4), the player at y 9 and the same factor, both forms give (30, 4.8). The comparison with 8f stays, so a player at exactly 8 still eases to the target's height, and only the upper branch stores a height.

ReturnToNormal needs some care because it can ease twice in one call: first toward BossChapter1, then toward the player once bosstimer has run out. The second step starts from where the first one ended. Since EaseTowards reads the position each time it is called, that holds. From x 0, with the boss at 10 and the player at 20, the first step reaches 1.6 and the second 4.544, as now. The zoom between them, the timer check and the clearing of eventMode keep their order, and ReturnToNormal2 keeps its own timer check.

Nothing that other scripts touch changes: the two public methods keep their signatures, and the expandCameraRange check still comes directly after the follow step, so bounds apply to the same eased position. A test should pin one tracking frame and one held frame, each with no Level object, with a Level object lacking the component and with a non-zero offset, checking both position and z. A later airborne frame would confirm that the stored height includes the offset. One more case should drive ReturnToNormal past its timer to fix the two-step motion.

@@ -342,6 +342,16 @@
 		Vector3 v3 = transform.position;
 		v3.x = Mathf.Clamp(v3.x, minX, maxX);
 		v3.y = Mathf.Clamp(v3.y, minY, maxY);
+		transform.position = v3;
+	}
+	
+	//Easing
+	void EaseTowards(float targetX, float targetY)
+	{
+		// Both axes ease in at t = 8·dt; the camera keeps its own z.
+		Vector3 v3 = transform.position;
+		v3.x = Mathf.Lerp(v3.x, targetX, Time.deltaTime * 8f);
+		v3.y = Mathf.Lerp(v3.y, targetY, Time.deltaTime * 8f);
 		transform.position = v3;
 	}
 	
@@ -365,48 +375,26 @@
     //CameraMovement (To adjust according to player needs)
     void CameraMovement()
     {
-        // With no Level-tagged object the camera follows the player directly; otherwise the same
-        // logic runs with the OffsetCamera shift added.
-        if (offsetCamera == null)
-        {
-            // && binds tighter than ||, so y is tracked when vertical speed is within ±0.1 or the
-            // player falls faster than 10, and is held at cameraTempYAxis during ordinary jumps.
-            // Both axes ease in at t = 8·dt.
-            if (player.rigidbody2D.velocity.y <= 0.1f && player.rigidbody2D.velocity.y >= -0.1f || player.rigidbody2D.velocity.y <= -10.0f)
-            {
-                this.transform.position = new Vector3(Mathf.Lerp(camera.transform.position.x, player.transform.position.x, Time.deltaTime * 8f), Mathf.Lerp(camera.transform.position.y, player.transform.position.y, Time.deltaTime * 8f), this.transform.position.z);
-                cameraTempYAxis = player.transform.position.y;
-            }
-            else
-            {
-                this.transform.position = new Vector3(Mathf.Lerp(camera.transform.position.x, player.transform.position.x, Time.deltaTime * 8f), Mathf.Lerp(camera.transform.position.y, cameraTempYAxis, Time.deltaTime * 8f), this.transform.position.z);
-            }
-        }
-        else
-        {
-            if (offsetCamera != null)
-            {
-                float y = 0f;
-                float x = 0f;
-
-                // A Level object without an OffsetCamera component gives a zero offset.
-                if (offsetCamera.GetComponent<OffsetCamera>() != null)
-                {
-                    y = offsetCamera.GetComponent<OffsetCamera>().y_Axis;
-                    x = offsetCamera.GetComponent<OffsetCamera>().x_Axis;
-                }
-                if (player.rigidbody2D.velocity.y <= 0.1f && player.rigidbody2D.velocity.y >= -0.1f || player.rigidbody2D.velocity.y <= -10.0f)
-                {
-                    this.transform.position = new Vector3(Mathf.Lerp(camera.transform.position.x, player.transform.position.x + x, Time.deltaTime * 8f), Mathf.Lerp(camera.transform.position.y, player.transform.position.y + y, Time.deltaTime * 8f), this.transform.position.z);
-                    // The held y includes the offset, so the view keeps that offset during jumps.
-                    cameraTempYAxis = player.transform.position.y + y;
-                }
-                else
-                {
-                    this.transform.position = new Vector3(Mathf.Lerp(camera.transform.position.x, player.transform.position.x + x, Time.deltaTime * 8f), Mathf.Lerp(camera.transform.position.y, cameraTempYAxis, Time.deltaTime * 8f), this.transform.position.z);
-                }
-            }
-        }
+        // The offset stays zero with no Level-tagged object, or when that object has no
+        // OffsetCamera component; the camera then follows the player directly.
+        float x = 0f;
+        float y = 0f;
+
+        if (offsetCamera != null && offsetCamera.GetComponent<OffsetCamera>() != null)
+        {
+            y = offsetCamera.GetComponent<OffsetCamera>().y_Axis;
+            x = offsetCamera.GetComponent<OffsetCamera>().x_Axis;
+        }
+
+        // && binds tighter than ||, so y is tracked when vertical speed is within ±0.1 or the
+        // player falls at 10 or faster, and is held at cameraTempYAxis during ordinary jumps.
+        if (player.rigidbody2D.velocity.y <= 0.1f && player.rigidbody2D.velocity.y >= -0.1f || player.rigidbody2D.velocity.y <= -10.0f)
+        {
+            // The held y includes the offset, so the view keeps that offset during jumps.
+            cameraTempYAxis = player.transform.position.y + y;
+        }
+        EaseTowards(player.transform.position.x + x, cameraTempYAxis);
+
         //old without camera special conditions added
         if (!expandCameraRange)
         {
@@ -644,12 +632,12 @@
 	{
         if (player.transform.position.y > 8f)
         {
-            this.transform.position = new Vector3(camera.transform.position.x, Mathf.Lerp(camera.transform.position.y, player.transform.position.y, Time.deltaTime * 8f), this.transform.position.z);
+            EaseTowards(transform.position.x, player.transform.position.y);
             cameraTempYAxis = player.transform.position.y;
         }
         else
         {
-            this.transform.position = new Vector3(camera.transform.position.x, Mathf.Lerp(camera.transform.position.y, target.transform.position.y, Time.deltaTime * 8f), this.transform.position.z);
+            EaseTowards(transform.position.x, target.transform.position.y);
         }
 	}
 	
@@ -662,11 +650,11 @@
 	{
 		bosstimer -= Time.deltaTime;
 		GameObject targetOther = GameObject.Find("BossChapter1");
-		transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetOther.transform.position.x, Time.deltaTime * 8f), Mathf.Lerp(transform.position.y, targetOther.transform.position.y, Time.deltaTime * 8f), this.transform.position.z);
+		EaseTowards(targetOther.transform.position.x, targetOther.transform.position.y);
 		camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 2.0f, Time.deltaTime * .5f);
 		if (bosstimer <= 0)
 		{
-			transform.position = new Vector3(Mathf.Lerp(transform.position.x, player.transform.position.x, Time.deltaTime * 8f), Mathf.Lerp(transform.position.y, player.transform.position.y, Time.deltaTime * 8f), this.transform.position.z);
+			EaseTowards(player.transform.position.x, player.transform.position.y);
 			eventMode = false;
 		}
 	}
@@ -683,7 +671,7 @@
 		camera.rect = new Rect (0f,Mathf.Lerp(camera.rect.y, 0f, Time.deltaTime),1f,Mathf.Lerp(camera.rect.height, 1f, Time.deltaTime));
 		if (boss2timer <= 0)
 		{
-			transform.position = new Vector3(Mathf.Lerp(transform.position.x, player.transform.position.x, Time.deltaTime * 8f), Mathf.Lerp(transform.position.y, player.transform.position.y, Time.deltaTime * 8f), this.transform.position.z);
+			EaseTowards(player.transform.position.x, player.transform.position.y);
 			eventMode = false;
 		}
 	}
